In the ship filter panel, button positions, dimming and group heights are worked out once when the menu is built and again, in separately written arithmetic, every time it is drawn. The scroll height is computed a third time, in yet another form. Changing the spacing or the number of columns means finding every copy, and missing one would leave touches, labels or scrolling out of step with the picture. Please make each of these rules exist in one place that both building and drawing rely on. The panel must look, scroll and respond exactly as it does now.

The panel is a stack of groups, each with a title and a three-column grid of buttons. The geometry of that stack is currently spelled out three times. The building loop in createObject places every button and advances y, a second loop over m_bundle recomputes the group heights to fill m_frame_height_max, and frame_draw places everything again while advancing py. All three have to agree, and nothing but care keeps them agreeing.

The copies are not even written alike. The building loop gets its extra rows from (idx - 1) / 3, where idx has counted the buttons. The height loop uses a conditional that rounds the count up and then subtracts one. frame_draw uses (buttons.Count-1) / 3. A comment in the height loop has to explain that it adds the same height per group as the loop above, and one in frame_draw says its formula matches createObject. Those comments do work that shared code should do.

The shading rule has the same trouble. Whether an option is bright or dimmed to 0.3 is decided by testing its bit, once during construction and once per drawn button. In frame_draw the two colours are also written out twice, for the button's sprite and for the shared label object m_button_anim. A different dim level would mean changing several literals, and a missed one would show a label that does not match its button.

I want small private members that own one rule each. buttonX and buttonY give the position of an option within a group starting at a given height, titlePos gives the title's position, groupHeight gives how far a group pushes the next one down, and optionColor gives the shade. placeButton combines position and shade for one button, since construction and drawing both need exactly that pair.

The obvious alternative is to compute positions once at construction and drop the work from frame_draw. I don't want that. Drawing currently re-reads m_base_y and the bitmasks on every pass, so a toggle shows the next time the panel is drawn, and any outside change to m_base_y or to the content object is picked up as well. Freezing positions would quietly remove that. Sharing the formulas while still evaluating them per draw keeps the present behaviour.

Another tempting route is to read the label position back from the button's Pos instead of calculating it. That would lean on reading components of a vector type that these lines only ever write through Set. Calling buttonX and buttonY again for the label is just as short and needs nothing new from that type. I keep buttonX returning an int, because the existing horizontal expressions are integers and both Pos.Set and createTranslate already accept them.

The second loop in createObject can then go away entirely. Besides heights it only creates the group titles, and the building loop already visits the same bundles in the same order with the running y at hand. Titles can be made at the start of each group, and when a bundle is finished y is the sum of its group heights, so adding y + 30f to m_frame_height_max records the same figure. ForEach visits the bundles in list order, so the entries still line up with tab numbers.

Take the option at index 4 in the first group of a tab, with m_base_y at 20. The present building code gives x = 70 + 188 * 1 = 258 and y = 50 + (20 + 0 + 70) = 140. frame_draw reaches the same point as (20 + 50) + 0 + 70. Under the new code buttonX(4) is 258 and buttonY(0, 4) is 0 + 20 + 50 + 70 = 140, in both places, and the label is still shifted by its own offset and by 13 downwards.

For heights, eight buttons give 80 + 20 + 70 * 2 = 240 in the building loop, and the height loop rounds 8 / 3 up to 3 and arrives at 240 too. groupHeight(8) is 20 + 80 + 140 = 240. Six buttons give 170 either way. A tab whose groups add up to 240, 170, 100, 240 and 100 still ends at 880 after the final 30, so the value given to setWindowSize for the first tab stays as it is.

There is one input where the present formulas disagree: a group with no buttons. Integer division makes (0 - 1) / 3 zero, so the building loop would advance by 100, while the rounded form yields minus one row and would add only 30. Groups come from fixed option tables and are probably never empty, so this should not occur in practice. With one formula the question disappears, and 100 leaves room for the title.

Ordering matters in the building loop. placeButton looks the button up in m_buttons and finds its option through m_buttons_to_index, so both lists must already hold the new entry when it runs. I therefore register the button first and place it afterwards, and leave a short comment saying so. The separate idx counter always equals i there, so it can be dropped along with the arithmetic that used it.

One initial value does change. The height loop puts each title at an offset from m_base, while frame_draw places it relative to m_base_y, and the existing comment says the first position is replaced every frame. Using titlePos in both places means a title starts where it will be drawn. frame_draw still sets the position before the title's Update and Draw, so nothing on screen moves.

In the draw loop the label colour still has to be set for every button just before its label is drawn, because all labels share m_button_anim. I call optionColor separately for the button and for the label rather than assigning one colour object to both. The present code also creates one for each, and this way it makes no difference whether that colour type is a value or a reference. The rest of the program creates this menu through createObject with a flag and a filter, and otherwise holds the content type, so nothing in the public surface needs to move.

A test should pin down the numbers rather than the structure: index 4 in the first group at 258 and 140, and group heights of 100, 170 and 240 for three, six and eight options. It should also check that a tab's recorded height is the sum of its groups plus 30, both with and without the self-destruct group. For shading, setting one bit should brighten that option and its label while the neighbours stay at 0.3, and clearing it should dim both again on the next draw.

@@ -216,6 +216,44 @@
 
     private ShipFilterContent m_filter_content = new ShipFilterContent();
 
+    //  ボタン配置
+    private const int BUTTON_COLUMNS = 3;
+    private const int BUTTON_PITCH_X = 188;
+    private const int BUTTON_PITCH_Y = 70;
+
+    // group_y is the top of a group inside the frame. For example, index 4 falls in column 1 and
+    // row 1, which gives x = 258 and a y offset of 70.
+    private static int buttonX(int index)
+    {
+        return 70 + BUTTON_PITCH_X * (index % BUTTON_COLUMNS);
+    }
+    private float buttonY(float group_y, int index)
+    {
+        return group_y + m_base_y + 50 + BUTTON_PITCH_Y * (index / BUTTON_COLUMNS);
+    }
+    private UnityEngine.Vector3 titlePos(float group_y)
+    {
+        return new UnityEngine.Vector3(60f, group_y + m_base_y + 10f, 0f);
+    }
+    // The title and first row take 80 + m_base_y, and each further row adds one pitch.
+    private float groupHeight(int button_num)
+    {
+        return m_base_y + 80f + BUTTON_PITCH_Y * ((button_num - 1) / BUTTON_COLUMNS);
+    }
+    // A set bit gives full brightness, and an unset bit dims to 0.3.
+    private SpriteAnimetion.Color optionColor(int tab_num, int index)
+    {
+        int bit = BITS[tab_num][m_buttons_to_index[tab_num][index]];
+        float shade = (m_filter_content.GetParam(tab_num) & bit) > 0 ? 1f : 0.3f;
+        return new SpriteAnimetion.Color(shade, shade, shade, 1);
+    }
+    private void placeButton(int tab_num, int index, float group_y)
+    {
+        IResTouchButton btn = m_buttons[tab_num][index];
+        btn.Pos.Set(buttonX(index), buttonY(group_y, index), 0);//ボタンの位置
+        btn.m_object.color = optionColor(tab_num, index);
+    }
+
 
     //  コンストラクタ
     public static new FilterMenu createObject(bool suicide_flag, IFilterContent filter)
@@ -279,7 +317,10 @@
             foreach (int tab_num in bundle)
             {
                 list_size = m_ship_filter_tag[tab_num];
-                int idx = 0;
+                obj.m_list_title[tab_num] = new SpriteAnimeObject();
+                obj.m_list_title[tab_num].LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2plus.bytes");
+                obj.m_list_title[tab_num].ChangeSeq(listTitle[tab_num]);
+                obj.m_list_title[tab_num].m_pos = obj.titlePos(y);
                 obj.m_buttons[tab_num] = new List<IResTouchButton>();
                 obj.m_buttons_to_index[tab_num] = new List<int>();
                 // リスト毎の要素数
@@ -297,30 +338,16 @@
                     btn.m_touchSe = Defines.SE.MENU_DECIDE;
                     btn.Width = 158;
                     btn.Height = 50;
-                    // Buttons are laid out three per row, 188 apart horizontally and 70 apart
-                    // vertically. For example, idx 4 falls in column 1 and row 1, which gives x =
-                    // 258 and a y offset of 70.
-                    btn.Pos.Set(70 + 188 * (idx % 3), 50 + (obj.m_base_y + y + 70 * (idx / 3)), 0);//ボタンの位置
-                    int param = obj.m_filter_content.GetParam(tab_num);
-                    // A set bit shows the button at full brightness, and an unset bit dims it to
-                    // 0.3.
-                    if ((param & BITS[tab_num][i]) > 0)
-                    {
-                        btn.m_object.color = new SpriteAnimetion.Color(1, 1, 1, 1);
-                    }
-                    else
-                    {
-                        btn.m_object.color = new SpriteAnimetion.Color(0.3f, 0.3f, 0.3f, 1);
-                    }
-
                     obj.m_buttons[tab_num].Add(btn);
                     obj.m_buttons_to_index[tab_num].Add(i);
-                    idx++;
+                    // placeButton reads both lists, so the button is registered first.
+                    obj.placeButton(tab_num, i, y);
                 }
-                // The block height is 80 + m_base_y plus 70 for each row after the first. Eight
-                // rarity buttons make (8-1)/3 = 2 extra rows, so 80 + 20 + 140 = 240.
-                y += 80f + obj.m_base_y + 70 * ((idx - 1) / 3);
+                y += obj.groupHeight(list_size);
             }
+            // With self-destruct shown, the status tab adds 240 + 170 + 100 + 240 + 100 and then
+            // this 30, for a total of 880.
+            obj.m_frame_height_max.Add(y + 30f);
         });
         obj.m_button_anim = new SpriteAnimeObject();
         obj.m_button_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2plus.bytes");
@@ -333,27 +360,6 @@
         obj.m_title.ChangeSeq(0);
         obj.m_title.m_pos = new UnityEngine.Vector3(35f, 65f + obj.m_base, 0f);
 
-        for (int x = 0; x < obj.m_bundle.Count; x++)
-        {
-            int idx = 0;
-            obj.m_frame_height_max.Add(0f);
-            foreach (int tab_num in obj.m_bundle[x])
-            {
-                obj.m_list_title[tab_num] = new SpriteAnimeObject();
-                obj.m_list_title[tab_num].LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2plus.bytes");
-                obj.m_list_title[tab_num].ChangeSeq(listTitle[tab_num]);
-                // This position is replaced every frame in frame_draw.
-                obj.m_list_title[tab_num].m_pos = new UnityEngine.Vector3(60f, obj.m_base + obj.m_frame_height_max[x] + 10f, 0f);
-
-                // Row count rounded up. Eight buttons give 3 rows and six give 2, so this adds the
-                // same height per group as the layout loop above.
-                idx = obj.m_buttons[tab_num].Count % 3 == 0 ? obj.m_buttons[tab_num].Count / 3 : obj.m_buttons[tab_num].Count / 3 + 1;
-                obj.m_frame_height_max[x] += 80f + obj.m_base_y + 70 * (idx - 1);
-            }
-            // With self-destruct shown, the status tab adds 240 + 170 + 100 + 240 + 100 and then
-            // this 30, for a total of 880.
-            obj.m_frame_height_max[x] += 30f;
-        }
         // Only the first tab's height sizes the window.
         obj.m_frame.setWindowSize(670f, 280f, 670f, obj.m_frame_height_max[0]);
         obj.m_frame.m_frameColor = new Color(1, 1, 1, 0);//背景は透明
@@ -435,7 +441,7 @@
         foreach (int tab_num in tabBundle)
         {
             // タイトル表示
-            m_list_title[tab_num].m_pos = new UnityEngine.Vector3(60f, py + m_base_y + 10f, 0f);
+            m_list_title[tab_num].m_pos = titlePos(py);
             m_list_title[tab_num].Update();
 
 
@@ -445,32 +451,20 @@
             
             for (int i = 0; i < buttons.Count; i++)
             {
-                // Positions are recomputed here using the same three-column grid as createObject.
-                // Only the row stacking comes from py.
-                buttons[i].Pos.Set(70 + 188 * (i % 3), (m_base_y + 50) + py + 70 * (i / 3), 0);
-                int param = m_filter_content.GetParam(tab_num);
-                if ((param & BITS[tab_num][b_to_index[i]]) > 0)
-                {
-                    buttons[i].m_object.color = new SpriteAnimetion.Color(1, 1, 1, 1);
-                    // m_button_anim is one object shared by all labels, so its colour has to be
-                    // set per button right before the label is drawn.
-                    m_button_anim.color = new SpriteAnimetion.Color(1, 1, 1, 1);
-                }
-                else
-                {
-                    buttons[i].m_object.color = new SpriteAnimetion.Color(0.3f, 0.3f, 0.3f, 1);
-                    m_button_anim.color = new SpriteAnimetion.Color(0.3f, 0.3f, 0.3f, 1);
-                }
+                placeButton(tab_num, i, py);
+                // m_button_anim is one object shared by all labels, so its colour has to be
+                // set per button right before the label is drawn.
+                m_button_anim.color = optionColor(tab_num, i);
                 buttons[i].draw();
 
                 // This draws the option's label over its button, using the sequence number from
                 // column 0 and shifting right by the column 1 offset. For example, the beam row
                 // adds 55 to the button's x, and the label sits 13 below the button's top.
-                m_button_anim.drawSetSequenceAndTime(sequence[b_to_index[i], 0], 0.0f, Matrix44.createTranslate(70 + 188 * (i % 3) + sequence[b_to_index[i], 1], 50 + (m_base_y + py + 70 * (i / 3)) + 13, 0));
+                m_button_anim.drawSetSequenceAndTime(sequence[b_to_index[i], 0], 0.0f, Matrix44.createTranslate(buttonX(i) + sequence[b_to_index[i], 1], buttonY(py, i) + 13, 0));
             }
-            // This stacks the next group with the same height formula as createObject, so drawing
-            // and frame sizing stay in line.
-            py += m_base_y + 80f + 70 * ((buttons.Count-1) / 3);
+            // createObject sizes the frame with the same groupHeight, so drawing and scrolling
+            // stay in line.
+            py += groupHeight(buttons.Count);
 
 
             m_list_title[tab_num].Draw();
